The backtest options endpoint always lists the whole frequency ladder. Frequencies that the connected exchange does not serve natively are only flagged as non-native, and they still appear in the supported list and in every preset's valid frequencies. A client that only wants frequencies the exchange serves directly must filter three lists itself. The endpoint should accept an optional query switch that does this filtering on the server. Without the switch, the response must stay exactly as it is today.

Today `Options` reads the exchange's supported candle intervals and passes them to `BuildOptions`. That method turns them into a `nativeIntervals` set and then uses `SUPPORTED_FREQUENCY_MINUTES` directly in three places: the `SupportedFrequencyMinutes` list, the per-frequency loop, and each preset's `ValidFrequencyMinutes`. The native set only affects the `IsNativeInterval` flag. So a preset can advertise a frequency the exchange would have to synthesise. A client that wants native candles only has to cross-reference the frequency entries against every other list.

I want a single list of offered frequencies, worked out once near the top of `BuildOptions` right after `nativeIntervals`, and all three consumers should read from it. I could filter inside each consumer separately, for example by adding a native check to the preset `Where` and skipping entries in the loop. That would repeat the same condition three times and make it easy for the lists to drift apart. `BuildOptions` gains a trailing `bool nativeOnly = false` parameter, so any existing internal caller that passes only intervals, or nothing, still compiles and gets the same result. `Options` takes `[FromQuery] bool nativeOnly = false`, which lets clients send `?nativeOnly=true`. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which is already imported.

The important edge case is missing interval data. When the market connection is absent or the read throws, `intervals` stays null and `nativeIntervals` is empty. In that case the existing rule is that every frequency counts as native. The filter has to follow that rule, so I only filter when `nativeOnly` is set and the set is non-empty. Otherwise asking for native-only would wipe out every list exactly when the exchange is unreachable. If the exchange reports intervals but none of them are on the ladder, for example only {3}, the filtered lists are empty. The frequency list and every preset's valid frequencies then come back empty, which honestly says nothing native is available. A malformed query value probably fails binding and falls back to false, because the action never checks model state.

Take supported intervals {1, 5, 5, 0}. Today, and with `nativeOnly` false, the set is {1, 5}. Every ladder frequency still appears in all three lists, and a 15-minute entry, if the ladder has one, is only flagged non-native. With `nativeOnly` true, only ladder entries equal to 1 or 5 remain in `SupportedFrequencyMinutes`, in `Frequencies` and in each preset's `ValidFrequencyMinutes`. Those surviving entries keep their cap filtering, so a 365-day preset still lists only those of them that stay within the cap. With null intervals and `nativeOnly` true, the output matches today's output exactly.

The doc comment on `BuildOptions` needs a sentence about the switch. The comment in `Options` about null intervals stays true. Tests should pin down several cases: the default call is unchanged, native-only drops non-native entries from all three lists at once, native-only with null or all-non-positive intervals keeps the full ladder, and disjoint intervals give empty lists. They should also check that every remaining frequency entry has `IsNativeInterval` true.

@@ -226,7 +226,7 @@
     }
 
     [HttpGet("/api/v1/backtest/options"), Route("/api/v1/backtest/options")]
-    public JsonResult Options()
+    public JsonResult Options([FromQuery] bool nativeOnly = false)
     {
         if (Program.melriVel == null || Program.melriVel.AnalyzerEngine == null)
         {
@@ -250,31 +250,39 @@
             _logger.LogWarning($"Could not read supported candle intervals from the market connection: {ex.Message}");
         }
 
-        return Json(BuildOptions(intervals));
+        return Json(BuildOptions(intervals, nativeOnly));
     }
 
     /// <summary>
     /// Builds the option lists from CandleFrequencyLadder and BacktestGranularity. It makes one
     /// entry per supported frequency, with its lookback limit and native flag, and one entry per
-    /// preset range, listing the frequencies whose candle count stays within the cap.
-    /// </summary>
-    internal static BacktestOptionsViewModel BuildOptions(IReadOnlyList<int>? supportedIntervals = null)
+    /// preset range, listing the frequencies whose candle count stays within the cap. With
+    /// nativeOnly set, frequencies the exchange does not serve natively are left out of every
+    /// list; without interval data nothing is left out.
+    /// </summary>
+    internal static BacktestOptionsViewModel BuildOptions(IReadOnlyList<int>? supportedIntervals = null, bool nativeOnly = false)
     {
         // Non-positive intervals are dropped and duplicates collapse into the set. For example,
         // supported {1, 5, 5, 0} gives {1, 5}, so a 15-minute frequency is marked non-native. Null
         // or all-non-positive input leaves the set empty.
         var nativeIntervals = (supportedIntervals ?? Array.Empty<int>()).Where(i => i > 0).ToHashSet();
 
+        // With nativeOnly, only ladder frequencies found among the native intervals are offered.
+        // An empty native set means no interval data, so the whole ladder stays.
+        var offeredFrequencies = nativeOnly && nativeIntervals.Count > 0
+            ? SUPPORTED_FREQUENCY_MINUTES.Where(frequency => nativeIntervals.Contains(frequency)).ToList()
+            : SUPPORTED_FREQUENCY_MINUTES.ToList();
+
         var viewModel = new BacktestOptionsViewModel
         {
             MaxDataPoints = BacktestGranularity.MaxDataPoints,
             DefaultWindowCandles = BacktestGranularity.DefaultWindowCandles,
             MinWindowCandles = BacktestGranularity.MinWindowCandles,
             MaxWindowCandles = BacktestGranularity.MaxWindowCandles,
-            SupportedFrequencyMinutes = SUPPORTED_FREQUENCY_MINUTES.ToList()
+            SupportedFrequencyMinutes = offeredFrequencies.ToList()
         };
 
-        foreach (var frequencyMinutes in SUPPORTED_FREQUENCY_MINUTES)
+        foreach (var frequencyMinutes in offeredFrequencies)
         {
             // MaxLookbackDays below uses integer division of this value, so partial days are cut
             // off; a lookback of 100,000 minutes reports 69 days.
@@ -302,7 +310,7 @@
                 RangeDays = rangeDays,
                 RangeMinutes = rangeMinutes,
                 Label = $"{rangeDays} days",
-                ValidFrequencyMinutes = SUPPORTED_FREQUENCY_MINUTES
+                ValidFrequencyMinutes = offeredFrequencies
                     .Where(frequency => BacktestGranularity.IsWithinCap(rangeMinutes, frequency))
                     .ToList()
             });
